When a log event carries a property with the same name as one in the bound prefix, the prefix loses its value. The event's value replaces it, so the prefix prints something it was never bound to, and the bound value is gone from the event's properties.

The prefix should always show the values it was bound with. The event's own property should keep its name and value, and the bound value should stay on the event as a separate property under a distinct name, with the message template matching. Events without such a clash should come out as they do now.

Write joins the prefix template to the event's template and concatenates boundProperties with the event's own properties, the event's coming second. Both sets then go into a new LogEvent. A Serilog event holds one value per property name, and its constructor lets a later property replace an earlier one. When the two sets share a name, the bound value is therefore dropped without a sign, and the hole in the prefix is rendered from whatever the event supplied.

Take the prefix "[{Id}] " bound to 7, and an event with the template "Order {Id} saved" and the value 42. Today the combined text is "[{Id}] Order {Id} saved", the only surviving Id is 42, and the line reads "[42] Order 42 saved". That is worse than a missing prefix, because it looks right and points at the wrong thing. Numbered holes are even more exposed: a prefix using {0} clashes with any event that also uses {0}.

Reversing the concatenation only moves the damage, since the event's message would then print 7 for its order. Two holes with one name cannot show two values, so one of them needs another name. I rename the bound one. The event's property already wins today, so anything that filters on Id keeps finding the value it finds now, and the prefix is the part this class owns. With the new lines the same event gets the text "[{BoundId}] Order {Id} saved", the properties BoundId = 7 and Id = 42, and renders as "[7] Order 42 saved".

Another route is to turn the clashing hole into literal text containing the rendered value. The output would look right, but the bound value would no longer be a property, and the template text would change with every value, which spoils grouping by template. For the same reason I rename even when both values happen to be equal: the template should depend on the names involved, not on the data of one event. Renaming every bound property all the time would avoid the check, but it would alter events that are fine today.

The new name must be free as well. Prepending Bound once is not enough if the event already has a BoundId, which happens when one such logger wraps another and both prefixes use Id. So the prepending repeats until the name is absent from the event's properties, from the other bound properties and from the names already handed out for this event. A prefix that repeats a hole can yield the same bound name twice, so I take distinct names before building the map, otherwise the second Add would throw.

Rewriting the prefix text needs some care. A hole may carry a destructuring operator, an alignment or a format, so I replace only the name within its raw text and leave the rest alone. Text tokens hold their braces unescaped: a prefix "{{x}} {Id} " has a text token "{x} ", and pasting that back as it stands would turn x into a hole. Doubling the braces first gives "{{x}} {BoundId} ", which parses to the intended tokens. Parsing the rewritten text also gives tokens whose positions fit the longer prefix. CombineTemplates moves the event's tokens past the first template's text, so it has to receive the renamed prefix; here that is 12 characters instead of 7.

Without a clash the map is empty, and boundTemplate and boundProperties pass through untouched, so the template and property order are the same as today. The extra work there is one lookup per distinct bound name. A clash costs a parse for that event, which I accept because it should be the less common case. What a consumer can notice on clashing events is the extra property and the changed template text, and the comment at the top of the file should say so.

Tests should capture the event that reaches the wrapped logger. They should pin the 7 and 42 case by rendered message, template text and both properties; an event that already has BoundId; a numbered hole on both sides; a clashing hole with a format and alignment; and a prefix with escaped braces. One case without a clash should confirm that the template text and the property names stay as they are.

@@ -2,9 +2,11 @@
  * Wraps a Serilog logger so that each event it writes is prefixed with a message template bound
  * once at construction. The constructor parses and binds the prefix with its values. Write then
  * joins the prefix template to the event's template, puts the bound properties before the event's
- * own, and forwards the result to the wrapped logger.
+ * own, and forwards the result to the wrapped logger. When the event has a property with the same
+ * name as a bound one, the bound one is renamed for that event, so that both values survive.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Serilog;
 using Serilog.Events;
@@ -39,9 +41,55 @@
 
     public void Write(LogEvent logEvent)
     {
-        MessageTemplate template = CombineTemplates(boundTemplate, logEvent.MessageTemplate);
-        var properties = boundProperties.Concat(logEvent.Properties.Select(property => new LogEventProperty(property.Key, property.Value)));
+        MessageTemplate prefix = boundTemplate;
+        var prefixProperties = boundProperties;
+        var renames = FindRenames(logEvent.Properties);
+        if (renames.Count > 0)
+        {
+            prefix = RenameHoles(boundTemplate, renames);
+            prefixProperties = boundProperties.Select(property => renames.TryGetValue(property.Name, out var newName) ? new LogEventProperty(newName, property.Value) : property);
+        }
+
+        MessageTemplate template = CombineTemplates(prefix, logEvent.MessageTemplate);
+        var properties = prefixProperties.Concat(logEvent.Properties.Select(property => new LogEventProperty(property.Key, property.Value)));
         innerLogger.Write(new LogEvent(logEvent.Timestamp, logEvent.Level, logEvent.Exception, template, properties));
+    }
+
+    // Maps each bound property name that the event also uses to a name that is still free.
+    private Dictionary<string, string> FindRenames(IReadOnlyDictionary<string, LogEventPropertyValue> eventProperties)
+    {
+        var renames = new Dictionary<string, string>();
+        foreach (string name in boundProperties.Select(property => property.Name).Distinct().Where(name => eventProperties.ContainsKey(name)))
+        {
+            string newName = name;
+            do
+            {
+                newName = "Bound" + newName;
+            }
+            while (eventProperties.ContainsKey(newName) || renames.ContainsValue(newName) || boundProperties.Any(property => property.Name == newName));
+            renames.Add(name, newName);
+        }
+
+        return renames;
+    }
+
+    private static MessageTemplate RenameHoles(MessageTemplate template, Dictionary<string, string> renames)
+    {
+        string RewriteToken(MessageTemplateToken token)
+        {
+            string raw = token.ToString();
+            if (token is PropertyToken hole)
+            {
+                // Only the name changes; destructuring, alignment and format stay.
+                int start = raw.IndexOf(hole.PropertyName, StringComparison.Ordinal);
+                return renames.TryGetValue(hole.PropertyName, out var newName) ? raw.Remove(start, hole.PropertyName.Length).Insert(start, newName) : raw;
+            }
+
+            // Text tokens hold unescaped braces, which must not turn into holes when parsed again.
+            return raw.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        return new MessageTemplateParser().Parse(string.Concat(template.Tokens.Select(RewriteToken)));
     }
 
     private static MessageTemplate CombineTemplates(MessageTemplate first, MessageTemplate second)
